STEP and IGES import through ShapeFromStepFile silently loses surface geometry. When the document holds a free face, or a shell that cannot be turned into a solid, that shape is dropped. A file containing nothing else comes back as an empty compound, as if it held no geometry. Callers working with sheet or surface models need a way to ask for these faces and shells to be kept in the result. Existing calls must keep returning exactly what they do today, and loose wires, edges and vertices should still be left out of the document import either way.

The loss happens in the type filter at the end of AddShapes. A free label's shape is copied into the list only if its type is compsolid, solid or compound. A shell gets one chance before that: it goes through OCBRepBuilderAPI_MakeSolid, and if IsDone is true the value and its type are replaced by the solid. A shell for which that fails keeps its type and fails the filter, and a face never has a chance at all.

What makes this awkward is that nothing signals the loss. AddShapesFromOCAFModel sets ret to true right after AddShapes has run, whatever ended up in the list, so ShapeFromStepFile sees success and does not try SingleShapeFromStepFile. The comment above the call says as much: a document that loads but has no usable shapes yields an empty compound. For a caller who only wants solids that is reasonable. For one who imports a surface model it is indistinguishable from an empty file.

Take a STEP file whose only free label is a face. Today type is TopAbs_FACE, all three comparisons are false, the list stays at zero entries and ok is true, so the result is an empty compound. With keepSurfaces true, isSurface is true, the last part of the condition holds, and the list has one copied face. With one free solid and one free face, the list has one entry today and two with the flag set. With the flag false both files give zero and one entry, exactly as before.

I want this to be the caller's choice and not a wider filter for everyone. Code that imports parts as bodies probably relies on getting only solids and compounds, and stray construction faces in a file would suddenly show up in its results. So the one-argument ShapeFromStepFile stays and passes false, and a second overload takes the flag. I prefer an overload to an optional parameter because the existing signature then survives unchanged for code that is already compiled against it. The callers I know of in the models, such as FEItem and FECutPartInfos, use the dictionary helpers of OCSerialize, which this does not touch.

Another way would be to treat an empty list as failure and let the plain STEP reader take over. I reject that because it changes results for existing callers, and it does nothing for a mixed file: one solid is enough to make the list non-empty, and the face beside it would still vanish. The decision belongs where the type is examined, so the flag has to travel through AddShapesFromOCAFModel down to AddShapes. Both are private, so extending their parameter lists affects no one outside the class.

I leave the shell conversion as it is, also when the flag is set. A shell that MakeSolid accepts is still delivered as a solid, so the flag only adds shapes and never changes the form of one that was already returned. Since type is refreshed after a successful conversion, testing for TopAbs_SHELL in the filter catches only the unconverted ones. How readily MakeSolid reports done for an open shell still has to be checked against the library; free faces benefit regardless.

Wires, edges and vertices stay out even with the flag, because they are not surfaces and the name would promise something else. The flag also has no say when the plain reader takes over, since it is not passed to SingleShapeFromStepFile; the summary of the new overload states this so nobody expects filtering there. The IGES route ends in the same label scan, so it honours the flag without extra work. Two comments need mending: the one saying an unconverted shell is dropped, and the one listing what the filter leaves out.

A test should import a file with a single free face both ways and expect an empty compound from the old call and one face from the new one. A second file with a solid and a face should pin one shape against two, and a file with only a loose wire should stay empty through the document path in both modes.

@@ -556,7 +556,21 @@
             return OCCBuilder.CreateCompoundShape(shapes);
         }
 
+        /// <summary>
+        /// Imports without free surfaces: faces, and shells that cannot be made into solids, are
+        /// left out by the document reader.
+        /// </summary>
         public static OCTopoDS_Shape ShapeFromStepFile(String filename)
+        {
+            return ShapeFromStepFile(filename, false);
+        }
+
+        /// <summary>
+        /// With keepSurfaces set, free faces and shells that cannot be made into solids are part of
+        /// the returned compound as well. The flag only concerns the document reader; the plain
+        /// STEP reader used as fallback does not filter by shape type.
+        /// </summary>
+        public static OCTopoDS_Shape ShapeFromStepFile(String filename, bool keepSurfaces)
         {
             List<OCTopoDS_Shape> shapes = new List<OCTopoDS_Shape>();
 
@@ -566,7 +580,7 @@
             // path returns false, which happens when the read fails or an exception is thrown. A
             // document that loads but holds no usable shapes still counts as success and yields an
             // empty compound.
-            bool ok = AddShapesFromOCAFModel(filename, shapes);
+            bool ok = AddShapesFromOCAFModel(filename, shapes, keepSurfaces);
             if (!ok)
                 shape = SingleShapeFromStepFile(filename);
             else
@@ -578,9 +592,10 @@
 
         /// <summary>
         /// Only labels flagged free contribute. Shells that can be closed into solids are turned
-        /// into solids, and solids, compsolids and compounds are kept.
-        /// </summary>
-        private static void AddShapes(OCTDF_LabelSequence labels, List<OCTopoDS_Shape> shapes, OCXCAFDoc_ShapeTool root)
+        /// into solids, and solids, compsolids and compounds are kept. Faces and the remaining
+        /// shells are kept only when keepSurfaces is set.
+        /// </summary>
+        private static void AddShapes(OCTDF_LabelSequence labels, List<OCTopoDS_Shape> shapes, OCXCAFDoc_ShapeTool root, bool keepSurfaces)
         {
             int nAssembly = labels.Length();
             for (int j = 1; j <= nAssembly; j++)
@@ -601,7 +616,7 @@
                     OCTopoDS_Shape s = OCXCAFDoc_ShapeTool.GetShape(label);
                     var type = s.ShapeType();
                     // If MakeSolid fails the value stays a shell, and the type filter below then
-                    // drops it.
+                    // drops it unless keepSurfaces is set.
                     if (type == OCTopAbs_ShapeEnum.TopAbs_SHELL)
                     {
                         OCBRepBuilderAPI_MakeSolid m = new OCBRepBuilderAPI_MakeSolid(OCTopoDS.Shell(s));
@@ -611,11 +626,15 @@
                             type = s.ShapeType();
                         }
                     }
-                    // Faces, wires, edges, vertices and unconverted shells are left out; each kept
-                    // shape is added as a copy from OCUtils.CopyShape.
+                    bool isSurface = (type == OCTopAbs_ShapeEnum.TopAbs_FACE) ||
+                        (type == OCTopAbs_ShapeEnum.TopAbs_SHELL);
+                    // Wires, edges and vertices are always left out, faces and unconverted shells
+                    // only without keepSurfaces; each kept shape is added as a copy from
+                    // OCUtils.CopyShape.
                     if ((type == OCTopAbs_ShapeEnum.TopAbs_COMPSOLID) ||
                         (type == OCTopAbs_ShapeEnum.TopAbs_SOLID) ||
-                        (type == OCTopAbs_ShapeEnum.TopAbs_COMPOUND))
+                        (type == OCTopAbs_ShapeEnum.TopAbs_COMPOUND) ||
+                        (keepSurfaces && isSurface))
                         shapes.Add(OCUtils.CopyShape(s));
                 }
             }
@@ -624,8 +643,9 @@
         /// <summary>
         /// Returns true once the label scan finishes without throwing. A failed STEP read or any
         /// exception returns false, which makes ShapeFromStepFile fall back to the plain reader.
-        /// </summary>
-        private static bool AddShapesFromOCAFModel(String FileName, List<OCTopoDS_Shape> shapes)
+        /// keepSurfaces is handed on to the label scan for STEP and IGES alike.
+        /// </summary>
+        private static bool AddShapesFromOCAFModel(String FileName, List<OCTopoDS_Shape> shapes, bool keepSurfaces)
         {
             bool ret = false;
             try
@@ -682,7 +702,7 @@
                     OCXCAFDoc_ShapeTool ShapeTool = OCXCAFDoc_DocumentTool.ShapeTool(NewDocLabel);
                     OCTDF_LabelSequence FreeLabels = new OCTDF_LabelSequence();
                     ShapeTool.GetShapes(FreeLabels);
-                    AddShapes(FreeLabels, shapes, ShapeTool);
+                    AddShapes(FreeLabels, shapes, ShapeTool, keepSurfaces);
                     // Set before the Dispose calls, so a throw while disposing still leaves the
                     // result as true.
                     ret = true;
